When a fence cannot be built, the failure tells a content author almost nothing. An entity without a border module, or a component lacking a needed section, ends in a bare null reference error. Worse, a corner tile with no matching section, or a section that does not cover the tile it was placed for, makes fence building loop forever and hangs the game. Each of these cases should stop with an error naming the fence, the object it belongs to and, where one is involved, the tile and section. Fences that build today must come out unchanged.

Fence building depends on three things agreeing: the entity has to supply border tiles, the component has to define a visual object for every section those tiles call for, and each section's elements have to cover the tile that asked for it. Most of that is content, written by hand, so mistakes are likely. At present none of the three is checked, apart from a null chunk, which ends the build quietly, and the outcome is otherwise either an anonymous crash or a hang.

The crashes are the simpler half. The border module comes from FirstOrDefault, and GetChunk is called on the result straight away, so an entity with no such module raises a NullReferenceException. In createFenceSection, the visual object comes from Find by id, and visualObject.id is read on the next line. If no id equals the section name, that is another NullReferenceException, and the name that was being searched for is lost.

The hang is the more serious half. In the corner loop, any tile for which isTip or isCorner is true leads to createTipOrCorner, then madeAChange is set to true and the scan starts again. Nothing checks that the call achieved anything. The loop only ends once a scan finds no matching tile, so a tile that stays in the chunk is found again on every pass.

There are two ways for a tile to stay. The first is a type that createTipOrCorner does not know. It handles 3, 6, 9, 12, 16, 32, 64 and 128 and silently does nothing for the rest. I have yet to confirm which values isTip accepts, but a tile one cell wide would plausibly carry something like 7, which is 1, 2 and 4 together. Such a tile would place nothing and still count as a change.

The second way is a section whose elements miss the tile. Tiles leave the chunk only at posX plus the element's cell X and posY plus its cell Y. Corners are anchored away from their tile, so the offsets are easy to get wrong. Here every pass also creates another GameObject with the same section in it, so memory grows while the game stands still. Edge tiles go through the same createFenceSection and are exposed in the same way.

Take a tile of type 3 at (4,4). It asks for outer_corner_n anchored at (4,5), so some element must sit at cell (0,-1) to remove it. If the section only has an element at cell (0,0), the present code removes (4,5), leaves (4,4) alone and places the same corner again without end. With the new check, the first placement ends in an InvalidOperationException saying that section 'outer_corner_n' has no element at cell (0,-1), so the tile at (4,4) of type 3 stays uncovered. The author can act on that directly.

For a missing section, take a type 2 tile at (5,3) and a component without edge_ne. Today that gives the null reference. Afterwards the message names edge_ne, the tile at (5,3) of type 2, and the ids the component does define. I include those ids because the likeliest cause is a misspelling, and seeing edge_en in the list settles it at once.

I throw in all four cases instead of logging and carrying on. Two of them already end in an exception, so callers keep the same kind of outcome with a usable message. For the other two, skipping the tile would leave a gap in the fence and a log line that is easily overlooked. A hang has no result worth preserving, so stopping loudly is the better replacement. The exception type does change from NullReferenceException to InvalidOperationException, which would only matter to code that catches the former by name, and that is improbable.

A cap on the number of passes would also end the hang, but it needs an arbitrary limit and could only report that something went wrong somewhere. Checking right after the removal catches the fault at its first occurrence, while the section name, anchor and tile are all known. That is why createFenceSection has to receive the tile as well as the position. The two differ for every corner, so the position alone cannot stand in for it.

I also decide against validating the component for all twelve section names up front. A rectangular fence probably never needs inner corners, and a component that omits them builds fine today. Rejecting it would break working content. The lookup therefore complains only when a tile actually requires the section.

The coverage check asks the chunk whether it still holds a tile at the triggering position once the elements have been processed. That is the condition that matters to the next scan, so it is more direct than comparing offsets beforehand. It assumes that removing neighbours does not change the type of a remaining tile. That is probably so, but I should check it, because otherwise a leftover tile might in theory stop matching on a later pass.

In createTipOrCorner the outer and inner corners are two separate chains, so a final else on either would fire for the other's types. I join them into one chain. A tile has a single type and the compared values are all different, so each known type still reaches the same section at the same anchor. Only the unknown types gain a new result. All the messages share one prefix built from the container's name, which is the ref id, and its parent's name, so the offending entity can be found in the scene.

A failure still leaves behind the container and whatever sections were placed before it, as the null references do now. In the uncovered case that includes one copy of the faulty section. I leave this alone, since a partial fence can help the author see where building stopped. The park renderer registers this factory under the key "fence" with itself as the only argument, and the constructor does not change, so that registration is unaffected.

Tests should pin down each failure by exception type and by the key facts in its message: an entity without a border module, a component without edge_ne, a section that misses its tile, and a tip or corner of an unlisted type. The last two need a timeout, since the present behaviour is never to return. A rectangular fence with no inner corners defined should still build, and each of the eight corner types should still give its section at the same anchor.

@@ -4,12 +4,15 @@
  * places the matching corner section. It then repeats the process for edge tiles that begin a run.
  * createFenceSection looks up the section's visual object by name, positions it, renders it
  * through the base class and removes the tiles it covers from the chunk. Each loop stops once a
- * full scan finds no matching tile.
+ * full scan finds no matching tile. A fence that cannot be completed, because a module or section
+ * is missing or a section does not cover its tile, ends in an InvalidOperationException that names
+ * the fence and the object it belongs to.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
 using GalsaNia.Quatatia.Park;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +36,10 @@
             fenceObject.transform.localPosition = Vector3.zero;
 
             BorderModule borderModule = entity.GetModules<BorderModule>().FirstOrDefault();
+            if (borderModule == null) {
+                throw createFenceException(fenceObject, "the entity has no BorderModule to take the border tiles from");
+            }
+
             TileChunk fenceChunk = borderModule.GetChunk();
 
             // The cast to object forces a reference comparison, which bypasses any == overload on
@@ -54,7 +61,9 @@
                         createTipOrCorner(fenceObject, component, componentref, tile, fenceChunk);
                         madeAChange = true;
                         // The scan restarts after every placement because the placement removes
-                        // tiles from the chunk being enumerated.
+                        // tiles from the chunk being enumerated. A placement that would leave this
+                        // tile in the chunk throws instead of returning, as the next scan would
+                        // only find the same tile again.
                         break;
                     }
                 }
@@ -80,13 +89,13 @@
         /// </summary>
         private void createEdge(GameObject gameObject, GameObjectComponentDefinition _component, GameObjectComponentRef componentRef, Tile tile, TileChunk chunk) {
             if (tile.type == 2) {
-                createFenceSection(gameObject, _component, componentRef, "edge_ne", tile.x, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "edge_ne", tile.x, tile.y, tile, chunk);
             } else if (tile.type == 4) {
-                createFenceSection(gameObject, _component, componentRef, "edge_se", tile.x, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "edge_se", tile.x, tile.y, tile, chunk);
             } else if (tile.type == 8) {
-                createFenceSection(gameObject, _component, componentRef, "edge_sw", tile.x, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "edge_sw", tile.x, tile.y, tile, chunk);
             } else if (tile.type == 1) {
-                createFenceSection(gameObject, _component, componentRef, "edge_nw", tile.x, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "edge_nw", tile.x, tile.y, tile, chunk);
             }
         }
 
@@ -121,32 +130,57 @@
         private void createTipOrCorner(GameObject gameObject, GameObjectComponentDefinition _component, GameObjectComponentRef componentRef, Tile tile, TileChunk chunk) {
 
             if (tile.type == 3) {
-                createFenceSection(gameObject, _component, componentRef, "outer_corner_n", tile.x, tile.y + 1, chunk);
+                createFenceSection(gameObject, _component, componentRef, "outer_corner_n", tile.x, tile.y + 1, tile, chunk);
             } else if (tile.type == 6) {
-                createFenceSection(gameObject, _component, componentRef, "outer_corner_e", tile.x - 1, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "outer_corner_e", tile.x - 1, tile.y, tile, chunk);
             } else if (tile.type == 9) {
-                createFenceSection(gameObject, _component, componentRef, "outer_corner_w", tile.x + 1, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "outer_corner_w", tile.x + 1, tile.y, tile, chunk);
             } else if (tile.type == 12) {
-                createFenceSection(gameObject, _component, componentRef, "outer_corner_s", tile.x, tile.y - 1, chunk);
-            }
-
-            if (tile.type == 16) {
-                createFenceSection(gameObject, _component, componentRef, "inner_corner_s", tile.x, tile.y - 2, chunk);
+                createFenceSection(gameObject, _component, componentRef, "outer_corner_s", tile.x, tile.y - 1, tile, chunk);
+            } else if (tile.type == 16) {
+                createFenceSection(gameObject, _component, componentRef, "inner_corner_s", tile.x, tile.y - 2, tile, chunk);
             } else if (tile.type == 32) {
-                createFenceSection(gameObject, _component, componentRef, "inner_corner_w", tile.x + 2, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "inner_corner_w", tile.x + 2, tile.y, tile, chunk);
             } else if (tile.type == 128) {
-                createFenceSection(gameObject, _component, componentRef, "inner_corner_e", tile.x - 2, tile.y, chunk);
+                createFenceSection(gameObject, _component, componentRef, "inner_corner_e", tile.x - 2, tile.y, tile, chunk);
             } else if (tile.type == 64) {
-                createFenceSection(gameObject, _component, componentRef, "inner_corner_n", tile.x, tile.y + 2, chunk);
-            }
+                createFenceSection(gameObject, _component, componentRef, "inner_corner_n", tile.x, tile.y + 2, tile, chunk);
+            } else {
+                // Placing nothing would leave the tile in the chunk, and the corner scan would
+                // find it again forever.
+                throw createFenceException(gameObject, "no corner section exists for " + describeTile(tile));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a fence that cannot be completed. The container carries the ref
+        /// id as its name and its parent is the entity's object, so both can be found in the scene.
+        /// </summary>
+        private InvalidOperationException createFenceException(GameObject fenceObject, string problem) {
+            return new InvalidOperationException(string.Format(
+                "Cannot build fence '{0}' on '{1}': {2}.",
+                fenceObject.name, fenceObject.transform.parent.name, problem));
+        }
+
+        private string describeTile(Tile tile) {
+            return string.Format("the tile at ({0},{1}) of type {2}", tile.x, tile.y, tile.type);
         }
 
         // create a fence section from the matching visual object of the component,
-        // also removing all affected tiles.
-        private void createFenceSection(GameObject gameObject, GameObjectComponentDefinition _component, GameObjectComponentRef componentRef, string sectionName, int posX, int posY, TileChunk chunk) {
+        // also removing all affected tiles. The given tile is the one that asked for the section;
+        // it is an error if the section is not defined or does not cover that tile.
+        private void createFenceSection(GameObject gameObject, GameObjectComponentDefinition _component, GameObjectComponentRef componentRef, string sectionName, int posX, int posY, Tile tile, TileChunk chunk) {
             // Sections are matched to the component's visual objects by an id equal to the section
             // name.
             VisualObjectDefinition visualObject = _component.visualObjects.Find(vo => vo.id == sectionName);
+            if (visualObject == null) {
+                // Listing the ids that do exist makes a misspelled one easy to spot.
+                string definedSections = string.Join(", ", _component.visualObjects.Select(vo => vo.id).ToArray());
+                throw createFenceException(gameObject, string.Format(
+                    "section '{0}', needed for {1}, is not among the component's visual objects ({2})",
+                    sectionName, describeTile(tile), definedSections));
+            }
+
             GameObject goChild = new GameObject(visualObject.id);
             goChild.transform.parent = gameObject.transform;
             // Tile x maps to world x and tile y to negative z on the ground plane, so (3,2)
@@ -162,6 +196,14 @@
                 // removing it keeps later scans from placing the same part again.
                 chunk.removeTile(posX + element.cell.X, posY + element.cell.Y);
             }
+
+            // A tile that survives its own section would trigger the same placement on every
+            // following scan.
+            if (chunk.getTile(tile.x, tile.y) != null) {
+                throw createFenceException(gameObject, string.Format(
+                    "section '{0}' has no element at cell ({1},{2}), so {3} stays uncovered",
+                    sectionName, tile.x - posX, tile.y - posY, describeTile(tile)));
+            }
         }
 
         protected override string GetSpriteName(GameObjectComponentRef componentref, VisualObjectDefinition visualObject, VisualElementDefinition element) {
